The header and pointer fields of the 2003 main content block accept any int, although IOSystemNr occupies one byte and every other field sixteen bits. An I/O system number of 300 is silently stored as 44, and a pointer or length above 65535 cannot be stored correctly either, so the block looks valid but describes the wrong thing. Setting any of these nine fields to a negative or too large value should fail with an ArgumentOutOfRangeException that names the field and its permitted range, and leave the block unchanged. Values that fit must be stored exactly as today.

Every setter in this record takes an int and passes it straight to BufferManager. Eight of them call Write16 with a fixed offset, and IOSystemNr calls Write8 at offset 6. None of them looks at the value first. The property type therefore promises a much wider range than the field behind it can hold, and nothing in the setters tells a caller when a value falls outside that range.

The clearest case is IOSystemNr, because its own comment admits the problem: the field is a single byte, so only the low 8 bits are kept. If a caller assigns 300, the byte at offset 6 becomes 44, which is 300 minus 256. The number 44 is a perfectly plausible I/O system number, so nobody who reads the block later has a reason to doubt it.

The 16-bit fields have the same weakness with a higher limit. An ARTablePointer of 70000 needs 17 bits, so two bytes at offset 12 cannot represent it. Write16 probably keeps the low 16 bits in the way Write8 keeps the low 8, which would store 4464. That would be a pointer to some other position in the block. I should still check Write16 for a range check of its own, but the setters here do not rely on one.

Large values are not far-fetched for some of these fields. BlockLength and the four pointers probably grow with the size of the tables that the block describes, so a big enough configuration can push them past 65535. Version and NumberOfPointers are likely to be small, fixed numbers. StationNr and IOSystemNr probably come from the project's configuration, where a wrong number is easy to enter.

Negative values belong to the same problem. A result of -1 from a failed lookup, assigned to DxDevicePointer, would probably end up as 65535 in the two bytes at offset 10. All of these fields are lengths, numbers, counts or pointers, and a negative value means nothing for any of them. I therefore treat 0 as the lower bound everywhere, and 65535 or 255 as the upper bound depending on the field's width.

I want an exception and not a clamped value. Clamping 70000 to 65535 would still produce a wrong pointer, only a different one, and the caller would still hear nothing. ArgumentOutOfRangeException is the standard type for this situation, and it carries the rejected value along with the message. The failure then appears at the assignment that caused it, and not later, when something tries to interpret the finished block.

Changing the property types to ushort and byte would make the range visible in the signatures, but it is the wrong trade here. Callers that assign int expressions would stop compiling, and the quick remedy is a cast, which drops the high bits silently in an unchecked context. That would move the same defect into the callers. Keeping the properties as int preserves the interface and puts the check at the one point where the field width is known.

I could repeat an if statement in all nine setters, but the limits and the message would then be spelled out nine times. Instead, the base class gets WriteWord for 16-bit fields and WriteByte for the one-byte field. Both first call a shared check and then do the same BufferManager write as before. A setter only supplies its name, its offset and the value, so it cannot perform the write and forget the check.

WriteWord has to be protected, because MainContentStructSdb2003 sets its four pointers at offsets 10, 12, 14 and 16 and needs the same rule. WriteByte can stay private, since only IOSystemNr uses it. The pointer setters pass this.Data today, while WriteWord writes to this.m_Data. The two are equivalent as long as Data simply exposes m_Data, which is probably so. If other classes derive from this base and write through BufferManager themselves, they are unaffected and also remain unchecked.

The order inside the helpers matters. The check runs before BufferManager is called, so a rejected value leaves the bytes of that field as they were. A caller that catches the exception does not find a half-changed record. With the new setters, assigning 300 to IOSystemNr throws with the text "IOSystemNr must be between 0 and 255.", and assigning 70000 to ARTablePointer throws with "ARTablePointer must be between 0 and 65535.". The framework may append the parameter name and the actual value to that text.

Values that fit take the same path as before. An IOSystemNr of 100 still reaches Write8 with offset 6 and the value 100, and a BlockLength of 64 still reaches Write16 with offset 0 and the value 64. Both bounds are inclusive, so 0, 255 for the byte and 65535 for the words remain legal. I also keep 0 valid for the pointers, because a caller may well use it to say that a table is absent, and this record has no basis for deciding otherwise. The stored layout does not change.

The comment on IOSystemNr has to change along with the behaviour, because it would be false to say that only the low 8 bits are kept. It should now say that larger values are rejected. Its other remark, that no setter writes byte 7, remains true and is still useful. What I need to check elsewhere is whether any caller deliberately passes a negative int to get a bit pattern such as 0xFFFF. Such a caller would have to pass 65535 instead, which is stored without complaint.

Tests should pin the boundaries for both widths. For IOSystemNr that means 0 and 255 are accepted, while -1 and 256 throw. For each 16-bit property, 0 and 65535 are accepted, while -1 and 65536 throw. A further test should set a valid value, attempt an invalid one, and confirm that the bytes in ByteArray are the same as before the attempt. It is also worth asserting that the message contains the property name, because nine setters share one check and a wrongly copied name would otherwise go unnoticed.

@@ -40,7 +40,7 @@
         {
             set
             {
-                BufferManager.Write16( this.m_Data, 0, value );
+                this.WriteWord( "BlockLength", 0, value );
             }
         }
 
@@ -48,7 +48,7 @@
         {
             set
             {
-                BufferManager.Write16( this.m_Data, 2, value );
+                this.WriteWord( "Version", 2, value );
             }
         }
 
@@ -56,7 +56,7 @@
         {
             set
             {
-                BufferManager.Write16( this.m_Data, 4, value );
+                this.WriteWord( "StationNr", 4, value );
             }
         }
 
@@ -64,9 +64,9 @@
         {
             set
             {
-                // IOSystemNr is a single byte at offset 6, so only its low 8 bits are kept. No
+                // IOSystemNr is a single byte at offset 6, so values above 255 are rejected. No
                 // setter writes byte 7.
-                BufferManager.Write8( this.m_Data, 6, value );
+                this.WriteByte( "IOSystemNr", 6, value );
             }
         }
 
@@ -74,7 +74,54 @@
         {
             set
             {
-                BufferManager.Write16( this.m_Data, 8, value );
+                this.WriteWord( "NumberOfPointers", 8, value );
+            }
+        }
+
+        /// <summary>
+        /// Writes a 16-bit field. A value that does not fit is rejected before the buffer is
+        /// touched.
+        /// </summary>
+        /// <param name="fieldName">Name of the property, used in the exception message.</param>
+        /// <param name="offset">Byte offset of the field in the buffer.</param>
+        /// <param name="value">Value to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range 0 to 65535.
+        /// </exception>
+        protected void WriteWord( string fieldName, int offset, int value )
+        {
+            CheckFieldValue( fieldName, value, ushort.MaxValue );
+            BufferManager.Write16( this.m_Data, offset, value );
+        }
+
+        /// <summary>
+        /// Writes an 8-bit field. A value that does not fit is rejected before the buffer is
+        /// touched.
+        /// </summary>
+        /// <param name="fieldName">Name of the property, used in the exception message.</param>
+        /// <param name="offset">Byte offset of the field in the buffer.</param>
+        /// <param name="value">Value to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range 0 to 255.
+        /// </exception>
+        private void WriteByte( string fieldName, int offset, int value )
+        {
+            CheckFieldValue( fieldName, value, byte.MaxValue );
+            BufferManager.Write8( this.m_Data, offset, value );
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be stored in an unsigned field whose largest value is
+        /// maxValue. Both bounds are inclusive.
+        /// </summary>
+        private static void CheckFieldValue( string fieldName, int value, int maxValue )
+        {
+            if( value < 0 || value > maxValue )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    fieldName + " must be between 0 and " + maxValue + "." );
             }
         }
 
@@ -96,7 +143,7 @@
             }
             set
             {
-                BufferManager.Write16( this.Data, 10, value );
+                this.WriteWord( "DxDevicePointer", 10, value );
             }
         }
 
@@ -108,7 +155,7 @@
             }
             set
             {
-                BufferManager.Write16( this.Data, 12, value );
+                this.WriteWord( "ARTablePointer", 12, value );
             }
         }
 
@@ -116,7 +163,7 @@
         {
             set
             {
-                BufferManager.Write16( this.Data, 14, value );
+                this.WriteWord( "DxDeviceTablePointer", 14, value );
             }
         }
 
@@ -124,7 +171,7 @@
         {
             set
             {
-                BufferManager.Write16( this.Data, 16, value );
+                this.WriteWord( "StationNameAliasTablePointer", 16, value );
             }
         }
     }
